Rectangle selection on the drawing panel is limited. A drag only picks walls and joists whose two end points both lie inside the rectangle. There is no way to catch elements the rectangle merely crosses, such as a long wall running through a small area. The only modifier is Control, which adds to the selection; nothing takes elements out again. Elements lying exactly on the rectangle's right or bottom edge are missed.

The drag should work like common CAD tools. Dragging to the right selects elements wholly inside the rectangle. Dragging to the left also selects elements the rectangle touches. Control adds to the selection and Shift removes from it, so large plans can be selected piece by piece. Points on the rectangle's edge count as inside.

At the moment, `panelDraw_MouseUp` builds a normalized pixel rectangle when a selection drag ends. It then posts `selectInRectangle(r)` through `BeginInvoke` if the drag is wider or taller than 3 pixels. `selectInRectangle` converts two corners to model coordinates with `BacktrackMouse` and builds a model rectangle with `RectangleF.FromLTRB`. It then asks `RectangleF.Contains` for each end point. A wall or joist is marked only when both ends pass, and a support when its point passes. `selectNodes` then clears the tree's selection unless Control is held, and adds every root node whose flag is true.

This has three gaps. First, the drag direction is thrown away by the normalization, so there is only one containment rule, and it is the strict one. Second, the modifier is read with `Control.ModifierKeys` inside `selectNodes`, which runs later through `BeginInvoke`. By then the user may already have let go of the key. Third, `RectangleF.Contains` is half-open: it excludes the right and bottom edges. So a wall lying exactly on those edges, which is common with grid snapping, is not picked.

I want the usual CAD convention. When the drag ends to the left of where it started (`e.X < selRectStartPoint.X`), it is a crossing selection. Otherwise it is a window selection. The direction has to be decided in `panelDraw_MouseUp`, before the rectangle is normalized, because afterwards it cannot be recovered. The same goes for the modifier keys. I read them at button release and pass both values into the deferred call, so the closure carries them. That makes the result match the keys held when the mouse was released, not whenever the message loop gets to the posted action.

For combining with the existing selection I introduce a small private enum: replace, add or remove. A static helper maps the modifier state to it, with Shift meaning remove, otherwise Control meaning add, otherwise replace. Shift takes precedence over Control because removing is the rarer, deliberate action and it should not be overridden by an extra key. Replace and add keep today's behaviour exactly: a plain drag still clears first, and a Control drag still adds.

Removal needs care because of how the selection maps to elements. `selectedRootIds` counts any selected node, root or point row, as its root element. So taking out only the root node would leave the element selected through one of its point rows. In remove mode I therefore walk `tree.Selection` and collect every node whose `RootNode` index is flagged as inside, then remove those nodes. I collect them first so the collection is not changed while it is being enumerated. The index is also bounded by the flag list's length, just as the add loop is bounded by both counts.

The geometry is split into two static helpers. `pointInRect` is an inclusive test against `Left`, `Right`, `Top` and `Bottom`. It replaces `RectangleF.Contains` for supports and for window selection of segments, which fixes the edge case. `segmentInRect` returns both-ends-inside for a window selection. For a crossing selection it returns true at once if either end is inside. Otherwise it clips the segment against the rectangle with the Liang–Barsky parameters. It takes doubles, so it accepts the coordinates of walls, joists and supports without the float casts the current lambdas use, whatever their exact numeric type.

I considered a simpler crossing test: either end inside, or the segment intersecting one of the four edges via four separate segment–segment tests. That needs an orientation helper, collinear special cases and four calls per wall. Liang–Barsky handles parallel segments in one branch (`p == 0` with `q < 0` means outside) and needs no special case for a segment lying along an edge. It also stays short.

The helpers rely on the rectangle having `Top` as the smaller model Y and `Bottom` as the larger. The existing comment in `selectInRectangle` states that `a` is the low corner and `b` the high one, which is what `FromLTRB` receives. The old `Contains` call depended on the same ordering. So I keep the construction as it is rather than renormalizing it.

First example: a rectangle from 0 to 100 in both model axes, with a wall from (-50,50) to (150,50). Today `Contains(-50,50)` is false, so the wall is never selected, whichever way the user drags. After the change, a right-to-left drag gets dx = 200 and dy = 0. The parameters are p = {-200, 200, 0, 0} and q = {-50, 150, 50, 50}. The first edge gives t0 = 0.25, the second gives t1 = 0.75, and the two parallel edges have q ≥ 0. The wall is selected. A left-to-right drag still leaves it out, as today.

Second example, same rectangle: a wall from (100,10) to (100,90), lying on the right edge. Today `Contains` rejects x = 100, so even a window drag misses it. With the inclusive test both ends pass and it is selected in either mode. A counter-check for the clipping: the wall (120,0)–(200,80) gives q = {120, -20, 0, 100}. The second edge drives t1 to -0.25, below t0 = 0, so the crossing test correctly reports no touch.

Some behaviour stays as it is. The 3-pixel click threshold remains, as does the `BeginInvoke` deferral after the click handler. The tab `Tag` switch over "Walls", "Joists" and "Supports" is unchanged, and other tabs still select nothing. Supports are single points, so window and crossing mean the same for them. Only the inclusive edge and the remove mode are new there. Each node addition or removal still fires the tree's selection-changed handler, as each add does today. So the material box and property page follow the final selection.

The header comment at the top of the file describes the drag behaviour, so it gains a sentence on direction and modifiers. The comment above the deferred call and the summary of `selectInRectangle` are adjusted too. `selectInRectangle` and `selectNodes` are private, and their only callers sit in this region. So the new parameters break nothing elsewhere.

A test should pin down several cases. It should check the crossing and window results for a wall passing through the rectangle, a wall on an edge, and a wall fully outside but within the rectangle's X range. It should check that a Shift drag over a wall whose only selected node is a point row leaves that wall out of `SelectedWallIds`. It should check that a Control drag keeps the earlier selection. It should also confirm that a plain drag over empty space still clears the selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the main window edit walls, partition walls, the slab, floors and the building tree, and
- * turn drags on the drawing panel into selections or moves of the floor plan. The selection
+ * turn drags on the drawing panel into selections or moves of the floor plan. A selection drag
+ * to the right picks the elements lying wholly inside its rectangle, a drag to the left also those
+ * it only touches; Control adds to the selection and Shift takes away from it. The selection
  * properties turn selected or focused tree nodes into root indices, and use them directly as
  * indices into the current floor's element lists, so each tree's root order has to match its list.
  * Edit handlers mostly save an undo snapshot first, then change the model, refresh the trees, the
@@ -1059,6 +1061,25 @@
 
 		#region Drawing panel mouse
 
+		/// <summary>
+		/// How a rectangle selection combines with what is already selected.
+		/// </summary>
+		private enum SelectionCombine { Replace, Add, Remove }
+
+		/// <summary>
+		/// Shift takes away from the selection, Control adds to it, no modifier replaces it.
+		/// </summary>
+		private static SelectionCombine currentSelectionCombine()
+		{
+			// Shift wins over Control, so holding both removes.
+			Keys k = Control.ModifierKeys;
+			if ((k & Keys.Shift) == Keys.Shift)
+				return SelectionCombine.Remove;
+			if ((k & Keys.Control) == Keys.Control)
+				return SelectionCombine.Add;
+			return SelectionCombine.Replace;
+		}
+
 		private void panelDraw_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left || building == null)
@@ -1099,10 +1120,15 @@
 				// The rectangle is normalized for any drag direction; a drag of at most 3 pixels
 				// both ways counts as a click and selects nothing.
 				RectangleF r = RectangleF.FromLTRB(Math.Min(selRectStartPoint.X, e.X), Math.Min(selRectStartPoint.Y, e.Y), Math.Max(selRectStartPoint.X, e.X), Math.Max(selRectStartPoint.Y, e.Y));
+				// The direction is taken before it is lost in the normalized rectangle: a drag
+				// ending left of its start is a crossing selection. The modifier keys are read now,
+				// at the release, because the selection itself runs later.
+				bool crossing = e.X < selRectStartPoint.X;
+				SelectionCombine mode = currentSelectionCombine();
 				// The click that follows the button release selects at its point, so the
 				// rectangle's selection is made after it.
 				if (r.Width > 3 || r.Height > 3)
-					BeginInvoke(new Action(() => selectInRectangle(r)));
+					BeginInvoke(new Action(() => selectInRectangle(r, crossing, mode)));
 				panelDraw.Invalidate();
 			}
 			else if (drawBuildingMove)
@@ -1156,9 +1182,10 @@
 		}
 
 		/// <summary>
-		/// Selects the elements of the current tab that lie inside a panel rectangle.
-		/// </summary>
-		private void selectInRectangle(RectangleF panelRect)
+		/// Selects, adds or takes away the elements of the current tab that lie inside a panel
+		/// rectangle, or with crossing also those it touches.
+		/// </summary>
+		private void selectInRectangle(RectangleF panelRect, bool crossing, SelectionCombine mode)
 		{
 			PointF a = BacktrackMouse(new PointF(panelRect.Left, panelRect.Bottom));
 			PointF b = BacktrackMouse(new PointF(panelRect.Right, panelRect.Top));
@@ -1169,29 +1196,99 @@
 			switch (tabFloor.SelectedTabPage.Tag.ToString())
 			{
 				case "Walls":
-					// A wall or joist counts only with both end points inside; a support needs
-					// only its single point.
-					selectNodes(wallTree, f.walls.ConvertAll(w => r.Contains((float)w.X1, (float)w.Y1) && r.Contains((float)w.X2, (float)w.Y2)));
+					// In a window selection a wall or joist counts only with both end points
+					// inside; in a crossing selection any touch of the rectangle is enough. A
+					// support is a single point and counts when it lies inside in either mode.
+					selectNodes(wallTree, f.walls.ConvertAll(w => segmentInRect(r, w.X1, w.Y1, w.X2, w.Y2, crossing)), mode);
 					break;
 				case "Joists":
-					selectNodes(joistTree, f.joists.ConvertAll(j => r.Contains((float)j.X1, (float)j.Y1) && r.Contains((float)j.X2, (float)j.Y2)));
+					selectNodes(joistTree, f.joists.ConvertAll(j => segmentInRect(r, j.X1, j.Y1, j.X2, j.Y2, crossing)), mode);
 					break;
 				case "Supports":
-					selectNodes(supportData, f.supports.ConvertAll(s => r.Contains((float)s.X, (float)s.Y)));
+					selectNodes(supportData, f.supports.ConvertAll(s => pointInRect(r, s.X, s.Y)), mode);
 					break;
 			}
 		}
 
-		private void selectNodes(TreeList tree, List<bool> inside)
-		{
-			// Without Control the selection is replaced; with it, new nodes are added.
-			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
-				tree.Selection.Clear();
-			// The loop is bounded by both counts; each inside[i] belongs to root node i.
-			for (int i = 0; i < inside.Count && i < tree.Nodes.Count; i++)
-				if (inside[i])
-					tree.Selection.Add(tree.Nodes[i]);
+		private void selectNodes(TreeList tree, List<bool> inside, SelectionCombine mode)
+		{
+			if (mode == SelectionCombine.Remove)
+			{
+				// Point rows count as their element, as in selectedRootIds, so they are taken out
+				// together with their root. The nodes are collected first because the selection
+				// must not change while it is being enumerated.
+				List<TreeListNode> drop = new List<TreeListNode>();
+				foreach (TreeListNode n in tree.Selection)
+				{
+					int i = tree.Nodes.IndexOf(n.RootNode);
+					if (i >= 0 && i < inside.Count && inside[i])
+						drop.Add(n);
+				}
+				foreach (TreeListNode n in drop)
+					tree.Selection.Remove(n);
+			}
+			else
+			{
+				// Replace clears the selection first; Add keeps it and adds the new nodes.
+				if (mode == SelectionCombine.Replace)
+					tree.Selection.Clear();
+				// The loop is bounded by both counts; each inside[i] belongs to root node i.
+				for (int i = 0; i < inside.Count && i < tree.Nodes.Count; i++)
+					if (inside[i])
+						tree.Selection.Add(tree.Nodes[i]);
+			}
 			panelDraw.Invalidate();
+		}
+
+		/// <summary>
+		/// Whether a model point lies in the rectangle, edges included.
+		/// </summary>
+		private static bool pointInRect(RectangleF r, double x, double y)
+		{
+			// RectangleF.Contains leaves out the right and bottom edges, so an element lying
+			// exactly on them would be missed.
+			return x >= r.Left && x <= r.Right && y >= r.Top && y <= r.Bottom;
+		}
+
+		/// <summary>
+		/// Whether a segment lies wholly in the rectangle (window) or touches it anywhere
+		/// (crossing).
+		/// </summary>
+		private static bool segmentInRect(RectangleF r, double x1, double y1, double x2, double y2, bool crossing)
+		{
+			bool start = pointInRect(r, x1, y1);
+			bool end = pointInRect(r, x2, y2);
+			if (!crossing)
+				return start && end;
+			if (start || end)
+				return true;
+			// Neither end is inside, so the segment is clipped against the four edges
+			// (Liang-Barsky). Example: rectangle 0..100 both ways and segment (-50,50)-(150,50)
+			// give t0 = 0.25 and t1 = 0.75, so the segment touches.
+			double dx = x2 - x1, dy = y2 - y1;
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { x1 - r.Left, r.Right - x1, y1 - r.Top, r.Bottom - y1 };
+			double t0 = 0, t1 = 1;
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0)
+				{
+					// Parallel to this edge and outside it: no touch.
+					if (q[i] < 0)
+						return false;
+				}
+				else
+				{
+					double t = q[i] / p[i];
+					if (p[i] < 0)
+						t0 = Math.Max(t0, t);
+					else
+						t1 = Math.Min(t1, t);
+					if (t0 > t1)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
